Rebuilding the lists of where-clause BOM paths and available fields does far more work than it needs to on large models. For every attribute that points to another BOM, the walk scans the full list of BOM descriptors again. For every related BOM it finds, it also scans the query's rules again, at each level of recursion. The cost therefore grows with attributes times BOMs, plus associations times rules.

Make the walk scale with the attributes it actually visits. The resulting paths, their titles and order, and the choice of which related BOMs are followed must stay exactly as they are.

The walk takes a BOM, goes through its attributes and has to answer two questions for each association. The first is which BOM descriptor the attribute refers to, and today a foreach over Model.BomDescriptors.Value answers it by comparing Name with RelatedBomName until one matches. The second is whether any rule already points at the label path just built, and a rules.Any call over the query's rules answers that. Both collections are searched from the start every time, although neither answer depends on anything but a single string.

That is what makes the walk expensive. With 200 descriptors, an association whose target sits last costs 200 name comparisons, and one whose target does not exist costs 200 as well before it gives up. Thirty such associations on one BOM cost 6000 comparisons, and each related BOM the walk recurses into starts scanning again for its own attributes. The rule check multiplies the same way, with one pass over the rules for every resolved association whose path no rule uses. Each comparison also goes through several Value wrappers, so it is not just a bare string compare.

I know the walk is started from another part of the controller, with Model.SelectedMainBom, its name and its label, and at least one of those calls asks for PathIncludes.Fields. Those calls pass four arguments and must keep compiling and getting the same results. So I keep the four-argument method as the entry point and let it prepare the two indexes, then hand over to a private overload that carries them down the recursion. Building them inside the recursive method itself would repeat the preparation at every level and give back part of the gain.

For the descriptors I choose ToLookup rather than ToDictionary. The present loop breaks at the first match, so two descriptors with the same name are tolerated and the earlier one wins. ToDictionary would throw on that duplicate. A lookup groups the duplicates in source order, and FirstOrDefault on the group returns the same descriptor the loop would have stopped at. A missing name yields an empty group, so relatedBom becomes null, just as it stays null today when the loop runs out.

Null names are the other reason. The present comparison is a plain ==, so an association with a null RelatedBomName does match a descriptor whose Name is null. That is an odd case, but it is today's behaviour. A lookup accepts a null key both when it is built and when it is indexed, so the case carries over, whereas a dictionary would throw. The default string comparer is ordinal and case-sensitive, which is what == does, so no name starts or stops matching.

For the rules I only need to know whether a path occurs, so a HashSet<string> of the BomAttributePath values is enough. Several rules on the same path collapse into one entry, which does not matter because Any only asked whether at least one exists. A blank rule with a null path is allowed in the set and never equals a formatted label path. HashSet needs System.Collections.Generic, so that import comes along.

Sharing the indexes is safe only if the descriptors and rules stay put while the walk runs. In the lines I am working on, the walk adds to Model.WhereClauseBomPaths and touches neither source collection. The helper that creates the column models probably only fills in a new object, and that is worth a quick check. I do not keep the indexes on the controller between walks, because rules change between user actions and a stale set would follow the wrong associations.

Take an attribute labelled Customer under the label prefix Order, with RelatedBomName "Customer", in a model whose descriptors are Order, Product and Customer. Today the loop makes three comparisons, builds "Order.Customer" and then scans the rules for that text. Under the new code one lookup returns the same Customer descriptor, the label path is still "Order.Customer", and one Contains call decides on the recursion. If a rule holds "Order.Customer" the walk descends in both versions, and if the only rule holds "Order.Product" neither descends.

The Aggregation and Composition branches hold identical loops, so they collapse into one condition with one lookup. The else branch still sees only plain attributes, which matters because an association with no matching BOM must not slip through as a field. One small difference in timing remains: the rule paths and every descriptor name are now read up front, even when no association resolves. Those nodes are probably always present on a built model, so I expect no effect beyond a cheap single pass.

A test should run both modes on a small model and compare the full ordered list of paths. It should include two descriptors sharing a name, an association whose target is missing, and a rule two levels deep, so that first-match order, the skipped association and the recursion are all pinned. A further case with two rules on the same path should show that the related BOM is still walked only once for that attribute.

@@ -11,6 +11,7 @@
 using System;
 using System.Web;
 using System.Web.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Xml.Serialization;
@@ -46,6 +47,21 @@
         /// </summary>
         private void RecursiveGetBomWhereClauseBoms(BomDescriptorModelValueNode mainBom, string pathPrefix, string labelPathPrefix, PathIncludes pathInc)
         {
+            // The walk changes neither the BOM descriptors nor the rules, so both are indexed once
+            // here and shared by every level of the recursion.
+            var bomsByName = Model.BomDescriptors.Value.ToLookup(bom => bom.Value.Name.Value);
+            var ruleLabelPaths = new HashSet<string>(Model.CustomQuery.Value.Rules.Value.Select(rule => rule.Value.BomAttributePath.Value));
+
+            RecursiveGetBomWhereClauseBoms(mainBom, pathPrefix, labelPathPrefix, pathInc, bomsByName, ruleLabelPaths);
+        }
+
+        /// <summary>
+        /// Recursive part of the walk. bomsByName holds all BOM descriptors by Name, and
+        /// ruleLabelPaths holds the label paths that the current rules point at.
+        /// </summary>
+        private void RecursiveGetBomWhereClauseBoms(BomDescriptorModelValueNode mainBom, string pathPrefix, string labelPathPrefix, PathIncludes pathInc,
+            ILookup<string, BomDescriptorModelValueNode> bomsByName, HashSet<string> ruleLabelPaths)
+        {
             // Both holders are reset at the end of every iteration, so a BOM or attribute matched
             // for one attribute never carries over to the next.
             BomDescriptorModelValueNode relatedBom = null;
@@ -58,30 +74,14 @@
             foreach (BomAttributeDescriptorModelValueNode attribute in mainBom.Value.Attributes.Value)
             {
 
-                // Aggregation and Composition are resolved the same way: the first BOM whose Name
-                // equals RelatedBomName wins. If none matches, relatedBom stays null and the
-                // attribute adds no path in either mode.
-                if (attribute.Value.DataType.Value == DataTypeDataContract.Aggregation)
-                {
-                    foreach (BomDescriptorModelValueNode bom in Model.BomDescriptors.Value)
-                    {
-                        if (bom.Value.Name.Value == attribute.Value.RelatedBomName.Value)
-                        {
-                            relatedBom = bom;
-                            break;
-                        }
-                    }
-                }
-                else if (attribute.Value.DataType.Value == DataTypeDataContract.Composition)
-                {
-                    foreach (BomDescriptorModelValueNode bom in Model.BomDescriptors.Value)
-                    {
-                        if (bom.Value.Name.Value == attribute.Value.RelatedBomName.Value)
-                        {
-                            relatedBom = bom;
-                            break;
-                        }
-                    }
+                // Aggregation and Composition are resolved the same way: the lookup keeps BOMs of
+                // equal Name in model order, so the first one whose Name equals RelatedBomName
+                // wins. If none matches, relatedBom stays null and the attribute adds no path in
+                // either mode.
+                if (attribute.Value.DataType.Value == DataTypeDataContract.Aggregation
+                    || attribute.Value.DataType.Value == DataTypeDataContract.Composition)
+                {
+                    relatedBom = bomsByName[attribute.Value.RelatedBomName.Value].FirstOrDefault();
                 }
                 else
                 {
@@ -104,10 +104,9 @@
                         Model.WhereClauseBomPaths.Value.AddChildNode(new SelectedColumnModelValueNode(wherePath));
                     }
 
-                    var rules = Model.CustomQuery.Value.Rules.Value;
-                    if (rules.Any(rule => rule.Value.BomAttributePath.Value == newLabelPathPrefix))
+                    if (ruleLabelPaths.Contains(newLabelPathPrefix))
                     {
-                        RecursiveGetBomWhereClauseBoms(relatedBom, genericPath, newLabelPathPrefix, pathInc);
+                        RecursiveGetBomWhereClauseBoms(relatedBom, genericPath, newLabelPathPrefix, pathInc, bomsByName, ruleLabelPaths);
 
                     }
                 }
